The website source page judges URLs by their raw text. A stray space after the root path makes every correct home page and additional URL fail, with a message that blames the wrong field, and a leading space gets a root path refused as not being http. Meanwhile a root path of just "http:" is accepted, although it names no site. Spaces around any of these URLs should not affect the outcome and should not stay in what the user entered. A root path without a usable host should be refused with its own message. Checks that show no messages must not alter the text boxes.

The checks in IsValid treat whitespace in two different ways. The emptiness tests trim, so a box with only blanks counts as missing, but every later test uses the text exactly as typed. The comment above the first test says so openly. The root path is therefore judged with its spaces, and then serves, spaces included, as the prefix that the home page and each row of the grid must begin with.

Take a root path of "http://localhost/guide/ " with one trailing space, and a home page of "http://localhost/guide/index.html". Today the root passes, because it isn't empty and begins with "http:". The home page then fails, because it has an "i" where the root has a space, and the user reads "Home Page URL must start with Root Path." On screen both values look right, so nothing points at the box that is actually wrong. With trimmed copies the prefix is "http://localhost/guide/" and the home page passes.

A leading space goes wrong in another way. " http://localhost/" is told that it must start with http: or https:, which it visibly does. Trimmed first, it passes that test. The home page already has a Leave handler that trims it, while the root path has no such treatment in these handlers. That even makes things worse: a home page equal to the spaced root loses its space on leaving the box and then no longer matches.

The opposite gap is a root path that is too short to mean anything. "http:" satisfies the scheme test, and any http home page begins with it, so the page lets the wizard go on with a root that limits nothing. I want that refused at the root path, before the home page is looked at. Uri.TryCreate with UriKind.Absolute returns false for "http:" and for "http://", and returns true for "http://localhost/guide/" with Host equal to "localhost". Requiring both a successful parse and a non-empty host covers the case without parsing by hand. It gets its own text, since the existing one about http: or https: would be untrue for it.

I keep the scheme test in front of the host test. Something like "ftp://localhost/" then still gets the present message, and only roots that already pass the scheme test can meet the new one. The framework's parser also refuses a host or port it can't read, such as "http://localhost:abc/", and the wording about a complete address with a valid host name is close enough for that. I don't apply the parse to the home page or the grid rows. They have to begin with a root that has just been parsed, and tightening them further would be a separate decision.

Comparing trimmed copies is not enough alone, because the boxes are probably bound straight to the source and the spaces would still be saved. The simplest answer would be to write the trimmed text back whenever IsValid runs. But the suppressMessages flag suggests that the wizard also checks silently, probably on each text change to enable its buttons. Rewriting a box then would swallow a space the moment it is typed and move the caret. So a silent check only reads the boxes, and a check that may show messages tidies both of them first.

I also give the root path a Leave handler that matches the one for the home page, so the text is normally clean long before the final check. The tidying inside IsValid still matters, because a default button triggered by the Enter key doesn't take focus away from the box. Both paths share one small helper that assigns the text only when trimming changes it, which avoids a needless caret move for text that is already clean.

The new handlers are attached in the constructor right after InitializeComponent, and before Bind. That keeps them next to the code they depend on and leaves the designer part alone. Bind may run more than once, going by the public overloads, so attaching them there would risk stacking duplicates.

For the grid I prefer CellParsing to trimming inside the loop. It sees the typed text before it reaches the bound item, so the list never holds the spaces, and IsValid doesn't need to write to items while it enumerates them. The event has another benefit. By default a cleared cell probably arrives as null in the item, and item.Text.StartsWith would then throw. Handing over the trimmed string with ParsingApplied set stores an empty string, which fails the prefix test and gets the existing "Other URLs must start with Root Path." message.

Parsing only happens for a cell that the user has changed. The Add button fills the new item from the root path, and if the user accepts it untouched, a trailing space from a stored root would go through. Trimming at that assignment closes the gap. Rows loaded earlier with spaces of their own are still judged as they stand until they are retyped; a trailing space there is harmless to the test, and a leading one is refused as it is now.

The prefix comparison itself stays as loose as it is. A root of "http://localhost/guide" still admits "http://localhost/guide2/", and some users may depend on a root that ends in the middle of a segment. Upper-case schemes are still refused as well. Neither has to do with stray spaces or a missing host, so I leave both. The success path keeps calling Unbind on the source's list, silent or not.

Tests should pin down that the trailing-space root with a clean home page is valid, and that a silent check leaves the space in the box while a check with messages removes it. They should cover "http:" and "http://" being refused, and "http://localhost/" being accepted with an equal home page. For the grid, a typed " http://localhost/a " should be stored without its spaces, and a cleared cell should make the page invalid without an exception. The summary at the top of the source and the comment about untrimmed text both become false, so they have to change too.

@@ -2,8 +2,10 @@
  * Provides a wizard page that edits a WebsiteSource's root path, home page and list of additional
  * URLs through data binding, and checks them before the wizard moves on. Bind connects the two
  * text boxes directly to the source and wraps the source's OtherUrls in a StringListBinder for the
- * grid. IsValid works on the text shown on screen, and only on success calls Unbind with the
- * source's list. The Layout handler records the starting sizes once, and the Resize handler then
+ * grid. IsValid checks trimmed copies of the two text boxes, trims the boxes themselves only when
+ * it may show messages, and only on success calls Unbind with the source's list. URLs typed into
+ * the grid are trimmed as they are stored.
+ * The Layout handler records the starting sizes once, and the Resize handler then
  * stretches the controls by the change from those sizes.
  */
 using System;
@@ -41,6 +43,10 @@
 		{
 			InitializeComponent();
 
+			// Attached here and not in Bind, because Bind can run again.
+			mRootPath.Leave += mRootPath_Leave;
+			mOtherUrls.CellParsing += mOtherUrls_CellParsing;
+
 			Heading = "Setup Website source";
 			Summary = "Select the URLs and page options for the website.";
 			// The direct cast throws InvalidCastException when the source is not a WebsiteSource.
@@ -80,17 +86,27 @@
 
 		public bool IsValid(bool suppressMessages)
 		{
-			// Only the emptiness test trims; the prefix tests below compare the untrimmed root
-			// text.
-			if (mRootPath.Text.Trim().Length == 0)
+			// A silent check can run while the user is still typing, so it must not touch the
+			// text boxes.
+			if (!suppressMessages)
+			{
+				TrimText(mRootPath);
+				TrimText(mHomePage);
+			}
+
+			// All tests below use the trimmed text, so stray spaces never decide the outcome.
+			string rootPath = mRootPath.Text.Trim();
+			string homePage = mHomePage.Text.Trim();
+
+			if (rootPath.Length == 0)
 			{
 				if (!suppressMessages)
 					MessageBox.Show("Root Path URL must be selected.", "Missing Root Path",
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			else if (!mRootPath.Text.StartsWith("http:") &&
-				!mRootPath.Text.StartsWith("https:"))
+			else if (!rootPath.StartsWith("http:") &&
+				!rootPath.StartsWith("https:"))
 			{
 				if (!suppressMessages)
 					MessageBox.Show("Root Path URL must start with either http: or https:.",
@@ -98,14 +114,23 @@
 				return false;
 			}
 
-			if (mHomePage.Text.Trim().Length == 0)
+			// A root such as "http:" or "http://" names no site, yet other URLs would begin with it.
+			if (!HasHost(rootPath))
+			{
+				if (!suppressMessages)
+					MessageBox.Show("Root Path URL must be a complete address with a valid host name.",
+						"Invalid Root Path URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			if (homePage.Length == 0)
 			{
 				if (!suppressMessages)
 					MessageBox.Show("Home Page URL must be selected.", "Missing Home Page",
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			else if (!mHomePage.Text.StartsWith(mRootPath.Text))
+			else if (!homePage.StartsWith(rootPath))
 			{
 				if (!suppressMessages)
 					MessageBox.Show("Home Page URL must start with Root Path.", "Invalid Home Page URL",
@@ -118,7 +143,7 @@
 
 			foreach (StringBinder item in binder)
 			{
-				if (!item.Text.StartsWith(mRootPath.Text))
+				if (!item.Text.StartsWith(rootPath))
 				{
 					if (!suppressMessages)
 						MessageBox.Show("Other URLs must start with Root Path.", "Invalid URL",
@@ -179,9 +204,39 @@
 			}
 		}
 
+		static bool HasHost(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+		}
+
+		static void TrimText(Control control)
+		{
+			// Assigning only on a difference keeps the caret in place when the text is clean.
+			string trimmed = control.Text.Trim();
+			if (control.Text != trimmed)
+				control.Text = trimmed;
+		}
+
+		private void mRootPath_Leave(object sender, EventArgs e)
+		{
+			TrimText(mRootPath);
+		}
+
+		private void mOtherUrls_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+		{
+			// Supplying the parsed value also stores a cleared cell as an empty string, not null.
+			string text = e.Value as string;
+			if (text != null)
+			{
+				e.Value = text.Trim();
+				e.ParsingApplied = true;
+			}
+		}
+
 		private void mHomePage_Leave(object sender, EventArgs e)
 		{
-			mHomePage.Text = mHomePage.Text.Trim();
+			TrimText(mHomePage);
 		}
 
 		private void mAddButton_Click(object sender, EventArgs e)
@@ -189,7 +244,7 @@
 			// Add a new URL item, and start editing it.
 			StringListBinder binder = mOtherUrls.DataSource as StringListBinder;
 			StringBinder item = binder.AddNew();
-			item.Text = mRootPath.Text;
+			item.Text = mRootPath.Text.Trim();
 
 			// The new item is taken to be the last row.
 			mOtherUrls.CurrentCell = mOtherUrls.Rows[mOtherUrls.Rows.Count - 1].Cells[0];
